The add-annotation dialog accepts a page annotation made only of spaces, tabs or line breaks, and returns stray blank lines around real text exactly as typed. Such entries are saved as empty-looking or oddly spaced notes. Add should be available only when there is something to read, and the returned annotation should lose surrounding blank lines and trailing whitespace while keeping its own indentation.

Today the Annotation property returns txtAnnotation.Text untouched, and the TextChanged handler enables btnAdd whenever string.IsNullOrEmpty is false for that text. Whitespace counts as content under that check. This is easy to hit here because IsTabAnInputKey is true: someone who presses Tab hoping to reach the buttons puts a tab character into the box instead, and the Add button lights up. The callers in ManagePageAnnotations put the annotation into a tree node and a list, and WindowView hands it to SavePageAnnotations, so a blank entry probably ends up as a node with nothing to read in it.

I want one definition of what the annotation is, and I want the button to follow it. So the property tidies the text, and the handler asks whether the property's result has any length. If I only switched the handler to a whitespace check, blank annotations would be stopped but the empty lines around real text would still go out. Tidying in each caller would repeat the rule in several places and leave the button disagreeing with it.

A plain Trim is tempting but wrong for this box. Tab is deliberately accepted as input, so a first line may be indented on purpose, and Trim would strip that indent while later lines kept theirs. I therefore trim the end completely, find the first character that is not whitespace, and step back to the start of its line. Whole blank lines before it go, and its indentation stays. I look for either a carriage return or a line feed when stepping back, so I need not assume which line ending the text box reports. Whitespace between lines in the middle is left alone.

Take a single tab as input. Under the present lines the button is enabled and Annotation is that tab; under the new ones the button stays disabled and Annotation is the empty string. Take two line feeds, a tab, "See step 2", a line feed, a tab, "and 3" and a final line feed. At present all of that comes back. With the new lines the result starts at the tab before "See", since the last line break before the "S" is at index 1, and ends at "3"; the line feed and tab between the two lines survive. Text with no blank edges, such as "See step 2", comes back the same either way.

The visible text in the box is never rewritten, so the caret does not jump while someone types; only what callers read differs. The property is still computed on each read, so reading it twice, as the ManagePageAnnotations callers do, gives equal values once typing has stopped. The comments on the property, the handler and the class need to state the new rule. A test should pin down whitespace-only input, the kept first-line indent, both line-ending styles, untouched inner blank lines, and the button turning off again when the readable text is deleted.

@@ -1,6 +1,7 @@
 /*
  * Collects a page-level annotation as free text in a fixed-size dialog. The Add button stays
- * disabled until the text box holds text, so an Ok result comes with a non-empty annotation.
+ * disabled until the text box holds more than whitespace, so an Ok result comes with a non-empty
+ * annotation. Blank lines around the text and trailing whitespace are left out of it.
  * Callers read Annotation once the dialog closes.
  */
 using Melmedex.UI.Toolkit;
@@ -14,10 +15,36 @@
 
         /// <summary>
         /// Reads the text box live, so it reflects whatever is typed when the caller asks.
+        /// Blank lines before the text and all whitespace after it are dropped. The result is
+        /// empty when only whitespace is typed.
         /// </summary>
         public string Annotation
         {
-            get { return txtAnnotation.Text; }
+            get { return TrimBlankEdges(txtAnnotation.Text); }
+        }
+
+        /// <summary>
+        /// Drops leading blank lines and trailing whitespace, but keeps the indentation of the
+        /// first line that holds text, because Tab is valid input in the text box.
+        /// </summary>
+        private static string TrimBlankEdges(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.TrimEnd();
+
+            int firstVisible = 0;
+            while (char.IsWhiteSpace(trimmed[firstVisible]))
+            {
+                firstVisible++;
+            }
+
+            // Without a line break before the text this gives 0, the start of the string.
+            int lineStart = trimmed.LastIndexOfAny(new[] { '\r', '\n' }, firstVisible) + 1;
+            return trimmed.Substring(lineStart);
         }
 
         public AddPageAnnotationDialog()
@@ -45,8 +72,8 @@
             txtAnnotation.IsTabAnInputKey = true;
             txtAnnotation.TextChanged += delegate
             {
-                //Enable the Add button if there is an Annotation present in the text box.
-                btnAdd.Enabled = !string.IsNullOrEmpty(txtAnnotation.Text);
+                //Enable the Add button if the text box holds an Annotation that is more than whitespace.
+                btnAdd.Enabled = Annotation.Length > 0;
             };
             mainLayout.Controls.Add(txtAnnotation, 1, 0, 1, 3);
 
